A ProxyOutputDigital that was filled by deserialization, or built with the parameterless constructor, cannot have its signals updated. UpdateSignal looks up the proxy by a name that only the panel/object-id constructor sets, so it fails with a bare key lookup error. GetSignals, meanwhile, reads whatever entry comes first. The two methods should agree on which proxy they work on, so a deserialized instance can be read and updated alike. A proxy entry that lacks its Output/Digital branch should get one on first update. An instance with no proxy at all should fail with a message that says what is missing.

Today the class holds two different ideas of which proxy it is working on. The constructor that takes a panel and an object id builds the key, for example "ProxyA1|5". It stores that key in the protected Name field and creates the Output and Digital levels under it. UpdateSignal then walks this[Name]["Output"]["Digital"] through non-generic IDictionary casts. GetSignals ignores Name and takes this.FirstOrDefault(). The comment there says this is deliberate, so that a deserialized instance can still be read. The result is a class that can read a deserialized tree but cannot write to it.

Take an instance deserialized from {"ProxyA1|5":{"Output":{"Digital":{"1":1}}}} through the parameterless constructor. GetSignals returns the dictionary holding 1→1. UpdateSignal(2, 0) evaluates this[""], because Name is still string.Empty, and throws KeyNotFoundException. The value never lands even though the tree is there. The same happens with a proxy entry that arrives as {"ProxyA1|5":{}}. Reading returns null, which is fine. Writing fails twice over: the name is unknown, and the Output/Digital branch does not exist.

I want one lookup that both public methods share. When Name is empty and the dictionary already holds a proxy, the first key is adopted as the name and cached in Name. That is the same entry FirstOrDefault picks today, so GetSignals on a deserialized instance returns exactly what it returns now. On a constructed instance the only key is Name, so nothing changes there either. A second private helper walks proxy → "Output" → "Digital" with TryGetValue. When told to create, it fills any missing or null level with a fresh dictionary. When not, it returns null at the first gap. GetSignals calls it without creating, and UpdateSignal calls it with creating.

I considered a smaller fix that only makes UpdateSignal fall back to FirstOrDefault and leaves the rest as it is. That still leaves two separate traversals that can drift apart, and it keeps the IDictionary casts. Those casts are not needed, since the constructor already chains the typed indexers directly. With a typed helper the casts go away. The signal write becomes a plain indexer assignment, signals[Signal] = Value, which updates in place or inserts, so a repeated signal still never throws a duplicate-key error. I also considered serializing the name as an extra field. That would change the stored JSON shape that a server or saved state relies on, so it is out.

The constructor can use the same helper. After setting Name it asks for the Digital level with creation on. On an empty instance that builds the same three nested dictionaries that the Add calls build now, under the same keys. It also means the tree shape is defined in one place. The key format string stays exactly as it is, because anything reading the JSON depends on it.

Edge cases need care. With an empty instance from the parameterless constructor, there is no key to adopt and nothing sensible to invent. UpdateSignal keeps failing, but with an InvalidOperationException whose message says the instance needs a panel and object id, or a deserialized proxy. That replaces the current KeyNotFoundException, and it is the one new exception a caller could observe. GetSignals on that instance still returns null, so its documented contract holds.

If a constructed instance is later emptied with Clear(), Name is still set. GetSignals returns null as before. UpdateSignal now recreates the branch under that name instead of throwing, which fits the goal of creating missing branches on first update. If somebody puts a second proxy into the dictionary, both methods now act on the same adopted or constructed name, rather than reads and writes possibly landing on different entries.

One more case concerns null values inside the tree. A JSON null for "Output" or "Digital" deserializes to a null dictionary. Today GetSignals already returns null in those cases: through the outputs != null check for Output, and through returning the null value directly for Digital. The helper's "missing or null" test keeps that. The same test lets UpdateSignal replace such a null level rather than dereference it.

The helpers stay private. Name is protected and subclasses may rely on it, so I keep its type and meaning and only widen its comment to say it may be adopted from the dictionary. The class summary gets a remark about deserialized instances. The comments in UpdateSignal and GetSignals that describe the old split behaviour become false and are rewritten. InvalidOperationException needs System, so that import is added. The System.Collections import stays, even though the IDictionary casts go away.

A test should pin down the existing path first: with ("P", 1), UpdateSignal(1, 1) then UpdateSignal(1, 0) leaves GetSignals()[1] == 0, as the current CheckStore call expects. It should then cover a deserialized instance: updating signal 2 to 0 gives GetSignals() containing both 1→1 and 2→0. Next, a proxy with an empty object gets a Digital branch after one update. Finally, an empty parameterless instance makes GetSignals return null and UpdateSignal throw InvalidOperationException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,15 @@
     ///          }<para/>
     ///      } <para/>
     /// </example>
+    /// <remarks>
+    /// An instance filled by deserialization has no Name set; the first top-level key is then
+    /// adopted as the proxy name so that signals can be both read and updated.
+    /// </remarks>
     public class ProxyOutputDigital : Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<ushort, ushort>>>>
     {
         /// <summary>
-        /// Name of Proxy device
+        /// Name of Proxy device. Set by the parameterised constructor, or adopted from the first
+        /// top-level key when the instance was filled some other way (e.g. deserialization).
         /// </summary>
         protected string Name = string.Empty;
         /// <summary>
@@ -42,10 +48,8 @@
             // For example, panel "A1" with object 5 gives "ProxyA1|5".
             Name = string.Format("Proxy{0}|{1}", Panel, ObjectId);
 
-            Add(Name, new Dictionary<string, Dictionary<string, Dictionary<ushort, ushort>>>());
-            this[Name].Add("Output", new Dictionary<string, Dictionary<ushort, ushort>>());
-
-            this[Name]["Output"].Add("Digital", new Dictionary<ushort, ushort>());
+            // Builds the Name -> "Output" -> "Digital" branch.
+            GetDigital(true);
         }
 
         /// <summary>
@@ -55,18 +59,15 @@
         /// <param name="Value"></param>
         public void UpdateSignal(ushort Signal, ushort Value)
         {
-            // This path assumes the parameterised constructor built the tree. With the
-            // parameterless constructor Name is empty and the lookup throws.
-            IDictionary proxy = this[Name];
-            IDictionary direction = proxy["Output"] as IDictionary;
-            IDictionary signals = direction["Digital"] as IDictionary;
+            // Works on the constructed proxy or on the one adopted from a deserialized tree,
+            // creating the Output/Digital branch if it is missing.
+            Dictionary<ushort, ushort> signals = GetDigital(true);
+            if (signals == null)
+                throw new InvalidOperationException("ProxyOutputDigital has no proxy entry; construct it with a panel and object id or deserialize a proxy into it first.");
 
             // The value is updated in place or inserted, so writing the same signal again never
             // throws a duplicate-key error.
-            if (signals.Contains(Signal))
-                signals[Signal] = Value;
-            else
-                signals.Add(Signal, Value);
+            signals[Signal] = Value;
         }
 
         /// <summary>
@@ -75,21 +76,64 @@
         /// <returns></returns>
         public Dictionary<ushort, ushort> GetSignals()
         {
-            // This reads the first top-level entry rather than Name, so it also works on an
-            // instance filled by deserialization, where Name was never set.
-            var pair = this.FirstOrDefault();
-                
-            if (pair.Value != null && pair.Value.ContainsKey("Output"))
-            {
-                var outputs = pair.Value["Output"];
-                if (outputs != null && outputs.ContainsKey("Digital"))
-                {
-                    return outputs["Digital"];
-                }
-            }
+            // Reads the same proxy entry that UpdateSignal writes; on an instance filled by
+            // deserialization, where Name was never set, that is the first top-level entry.
             // Returns null when the dictionary is empty or lacks the Output/Digital branch.
             // Callers have to check for it.
-            return null;
+            return GetDigital(false);
+        }
+
+        /// <summary>
+        /// Returns Name, adopting the first top-level key when Name is empty.
+        /// </summary>
+        /// <returns>The proxy key, or an empty string when no proxy is present.</returns>
+        private string ResolveName()
+        {
+            if (string.IsNullOrEmpty(Name) && Count > 0)
+                Name = Keys.First();
+
+            return Name;
+        }
+
+        /// <summary>
+        /// Walks proxy -> "Output" -> "Digital", optionally creating missing levels.
+        /// </summary>
+        /// <param name="create">Create missing or null levels instead of returning null.</param>
+        /// <returns>The digital signal dictionary, or null if it is absent and not created.</returns>
+        private Dictionary<ushort, ushort> GetDigital(bool create)
+        {
+            string name = ResolveName();
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            Dictionary<string, Dictionary<string, Dictionary<ushort, ushort>>> proxy;
+            if (!TryGetValue(name, out proxy) || proxy == null)
+            {
+                if (!create)
+                    return null;
+                proxy = new Dictionary<string, Dictionary<string, Dictionary<ushort, ushort>>>();
+                this[name] = proxy;
+            }
+
+            Dictionary<string, Dictionary<ushort, ushort>> outputs;
+            if (!proxy.TryGetValue("Output", out outputs) || outputs == null)
+            {
+                if (!create)
+                    return null;
+                outputs = new Dictionary<string, Dictionary<ushort, ushort>>();
+                proxy["Output"] = outputs;
+            }
+
+            Dictionary<ushort, ushort> signals;
+            if (!outputs.TryGetValue("Digital", out signals) || signals == null)
+            {
+                if (!create)
+                    return null;
+                signals = new Dictionary<ushort, ushort>();
+                outputs["Digital"] = signals;
+            }
+
+            return signals;
         }
     }
 }
